The template manager's trace events can only be filtered by level today. A listener that wants lookup failures, or only the add/update/delete/retrieve lifecycle, has to take every event at that level and sort them itself, because no event has a category. The Initiated and Completed events of an operation are also not marked as belonging together, so tracing tools cannot pair them or time them. I want each event placed in a category that listeners can enable on its own, and each Initiated/Completed pair marked as the start and stop of one operation. Event ids, levels, messages and payloads stay as they are.

The source declares eighteen events with EventAttribute. Each attribute gives only an id, a Level and a Message. Events 675 to 684 are Error, the Initiated events 685, 687, 689 and 691 are Verbose, and the Completed events 686, 688, 690 and 692 are Informational. No attribute sets Keywords, Task or Opcode. To the EventSource runtime every event therefore has keyword zero, and the only filter a listener has is level.

Level cuts too coarsely here. The ten Error events fall into three groups. Events 675 to 682 reject template input (duplicate, bad delivery mode, bad effective date, bad identity, bad event, bad body, bad template, bad name). Event 683 is a message construction failure during retrieval. Event 684 is a template that could not be found. Someone who only cares about lookups, or only about validation, has to take all ten and filter on event id. The lifecycle events have a related problem: Initiated and Completed sit at different levels, and a tool has no way to see that 685 and 686 bracket one add operation.

EventSource already has a mechanism for both needs, and the attribute supports it directly. Keywords are bit flags that a listener passes to EnableEvents as matchAnyKeyword. Tasks combined with the Start and Stop opcodes mark a pair of events as the two ends of one unit of work. I plan to add a nested Keywords class holding four EventKeywords constants: Validation at 0x0001, Lookup at 0x0002, MessageConstruction at 0x0004 and Lifecycle at 0x0008. I also plan a nested Tasks class with one EventTask per operation, AddTemplate 1, UpdateTemplate 2, DeleteTemplate 3 and RetrieveTemplate 4. The runtime finds these only when the nested classes are named exactly Keywords and Tasks, so those names are fixed. The keyword values are distinct low bits, well clear of the reserved upper range.

One alternative is to split the source into several providers, one for errors and one for lifecycle. That would change the provider name that the comment on the EventSource attribute warns about, and every consumer would have to subscribe again. Another alternative is to have callers check IsEnabled before building their arguments. That does nothing for filtering, and the JSON serialisation in TemplateManager runs before the call anyway. Keywords and tasks keep the one provider, leave every method signature alone and add information to the manifest only.

Assigning the keywords follows the existing ranges. All of 675 to 682 get Validation. I put DuplicateTemplateException there as well, because it rejects an add before anything is stored, the same as the other input checks. Event 683 gets MessageConstruction, 684 gets Lookup, and 685 to 692 get Lifecycle. I leave Task unset on the Error events. TemplateNotFound, for instance, is probably raised from several operations, since TemplateManager logs it near both delete and update paths, and tying it to one task would be wrong.

For the lifecycle pairs, each Initiated event gets Opcode = EventOpcode.Start and each Completed event gets Opcode = EventOpcode.Stop, both under the operation's task. The runtime rejects a non-default opcode without a task, which is why the Tasks class is needed rather than a nice extra. It also rejects two events that share a task and opcode. Each of my four tasks has exactly one Start and one Stop, and the Stop id is always the Start id plus one. Because of the Start/Stop marking the runtime will probably also set activity ids around each operation, which helps in async code.

Here is the first example. Take a listener that calls EnableEvents(Log, EventLevel.Error, Keywords.Lookup). The runtime treats an event with keyword zero as passing any keyword filter. Under today's attributes every one of the ten events from 675 to 684 reaches that listener, because none of them carries a keyword, so the filter selects nothing. Under the new attributes only 684, TemplateNotFoundException, arrives, because the other nine have keywords that do not intersect 0x0002.

The second example is the case that must not change. A listener calls EnableEvents(Log, EventLevel.Informational) and passes no keywords, so matchAnyKeyword is zero, which the runtime reads as all keywords. Today it receives 686, 688, 690 and 692 plus the ten Error events. Under the new attributes it receives exactly the same set, with the same messages and payloads, because levels are untouched and a zero keyword mask admits everything. A third case is new: EnableEvents(Log, EventLevel.Verbose, Keywords.Lifecycle) now gets 685 to 692 and nothing from the Error range. Before, it got all eighteen.

Some things stay as they are, and I want to be explicit about them. Every method keeps its name, its parameters and its WriteEvent call with the same id and argument order. So the manifest-versus-payload rule in the comment above 675 still holds, and every call from TemplateManager compiles and behaves as before. Messages and levels are unchanged. What does change is how ETW-based tools name the lifecycle events. With a task and opcode set, they show the events by task and opcode, for example AddTemplate with Start, rather than by a task derived from the method name. EventListener still reports the method name as EventName. I accept this, because the new naming is exactly what the request asks for.

A few comments also need updating. The file header describes the ranges and levels. I will add a paragraph that gives each range's keyword, says that a listener enabling no keywords still gets everything, and describes the Start/Stop pairing. The comment on 675 gets a sentence saying that keywords live only in the attribute and do not change how WriteEvent is called. The comment on 684 currently tells a maintainer that a new event needs an unused id after 692. It should now also say that the event needs a keyword, and that a new Initiated/Completed pair needs its own task.

The comment on 685 says Initiated events are Verbose. It should add that each one is the Start of its task and that the Completed event with the next id is the Stop. The comment on 691 links retrieval with event 683 through the event id and delivery mode values. It should point out that 683 is in MessageConstruction rather than Lifecycle, so a listener that wants a retrieval and its construction failure together has to enable both keywords. Without that note, someone enabling only Lifecycle would be surprised to miss the failure.

The keyword values become part of the provider manifest, so the comment on the Keywords class should warn against renumbering them once consumers depend on them. The task numbers are only meaningful within this provider, but the same caution applies to tools that store traces, so I keep them small and sequential.

A test should pin down several things. Constructing the source must not fail manifest validation; EventSource reports that through ConstructionException or a failed self-describing check, and GenerateManifest on the type should succeed without throwing. An in-process EventListener enabled at Error with only the Lookup keyword should receive event 684 and not 675 when both methods are called. A listener enabled at Verbose with Lifecycle should see 685 with Opcode Start and Task AddTemplate, then 686 with Opcode Stop and the same task. A listener enabled at Informational with no keywords should still see 686 and 675, with payloads equal to the three strings passed in.

The edge case I want to keep in view is keyword zero. If any event were left without a keyword, it would leak through every keyword filter, which is what happens to all of them today. Every one of the eighteen attributes therefore gets a keyword, including the four-argument events 683, 691 and 692.

@@ -6,6 +6,12 @@
  * enabled at Informational therefore sees completions and errors but no initiations. Most events
  * carry user id, template details and tenant id. Message construction and retrieval events carry
  * event id and delivery mode in place of template details.
+ *
+ * Every event also carries a keyword, so a listener can narrow what it receives beyond level:
+ * Validation for events 675 to 682, Lookup for 684, MessageConstruction for 683 and Lifecycle for
+ * 685 to 692. A listener that enables no keywords still receives every event at its level. Each
+ * Initiated and Completed pair shares a task, with the Initiated event marked as the Start opcode
+ * and the Completed event as Stop, so tracing tools can pair them and measure the time between.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -44,26 +50,67 @@
             }
         }
 
+        /// <summary>
+        /// Keyword values a listener passes to EnableEvents to choose event groups. Each value is a
+        /// distinct bit so groups can be combined. These values become part of the provider
+        /// manifest, so an existing value must not be renumbered once consumers rely on it.
+        /// </summary>
+        public class Keywords
+        {
+            /// <summary>
+            /// Template input rejected before it is stored, events 675 to 682.
+            /// </summary>
+            public const EventKeywords Validation = (EventKeywords)0x0001;
+
+            /// <summary>
+            /// A requested template could not be found, event 684.
+            /// </summary>
+            public const EventKeywords Lookup = (EventKeywords)0x0002;
+
+            /// <summary>
+            /// A notification message could not be constructed, event 683.
+            /// </summary>
+            public const EventKeywords MessageConstruction = (EventKeywords)0x0004;
+
+            /// <summary>
+            /// Start and completion of add, update, delete and retrieve, events 685 to 692.
+            /// </summary>
+            public const EventKeywords Lifecycle = (EventKeywords)0x0008;
+        }
+
+        /// <summary>
+        /// One task per template operation. The Initiated and Completed events of an operation share
+        /// its task, which lets tracing tools treat the pair as one unit of work.
+        /// </summary>
+        public class Tasks
+        {
+            public const EventTask AddTemplate = (EventTask)1;
+            public const EventTask UpdateTemplate = (EventTask)2;
+            public const EventTask DeleteTemplate = (EventTask)3;
+            public const EventTask RetrieveTemplate = (EventTask)4;
+        }
+
         #region Exception Logs
 
         /// <summary>
         /// The id in each Event attribute must equal the id passed to WriteEvent. Arguments must be
         /// written in the order the parameters are declared, or the manifest EventSource builds and
-        /// the written payload disagree.
-        /// </summary>
-        [Event(675, Level = EventLevel.Error, Message = "DuplicateTemplateException")]
+        /// the written payload disagree. Keywords are set only in the attribute; WriteEvent is
+        /// called the same way whatever the keyword.
+        /// </summary>
+        [Event(675, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "DuplicateTemplateException")]
         public void DuplicateTemplateExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(675, userId, templateDetails, tenantId);
         }
 
-        [Event(676, Level = EventLevel.Error, Message = "InvalidDeliveryModeException")]
+        [Event(676, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidDeliveryModeException")]
         public void InvalidDeliveryModeExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(676, userId, templateDetails, tenantId);
         }
 
-        [Event(677, Level = EventLevel.Error, Message = "InvalidEffectiveDateException")]
+        [Event(677, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidEffectiveDateException")]
         public void InvalidEffectiveDateExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(677, userId, templateDetails, tenantId);
@@ -73,31 +120,31 @@
         /// The method name uses "Entity" while the event Message reads "InvalidIdentityException".
         /// Listeners see the Message text and the id 678.
         /// </summary>
-        [Event(678, Level = EventLevel.Error, Message = "InvalidIdentityException")]
+        [Event(678, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidIdentityException")]
         public void InvalidEntityExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(678, userId, templateDetails, tenantId);
         }
 
-        [Event(679, Level = EventLevel.Error, Message = "InvalidEventException")]
+        [Event(679, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidEventException")]
         public void InvalidEventNameExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(679, userId, templateDetails, tenantId);
         }
 
-        [Event(680, Level = EventLevel.Error, Message = "InvalidTemplateBodyException")]
+        [Event(680, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidTemplateBodyException")]
         public void InvalidTemplateBodyExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(680, userId, templateDetails, tenantId);
         }
 
-        [Event(681, Level = EventLevel.Error, Message = "InvalidTemplateException")]
+        [Event(681, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidTemplateException")]
         public void InvalidTemplateExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(681, userId, templateDetails, tenantId);
         }
 
-        [Event(682, Level = EventLevel.Error, Message = "InvalidTemplateNameException")]
+        [Event(682, Level = EventLevel.Error, Keywords = Keywords.Validation, Message = "InvalidTemplateNameException")]
         public void InvalidTemplateNameExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(682, userId, templateDetails, tenantId);
@@ -107,7 +154,7 @@
         /// Takes four strings, so WriteEvent uses the params object[] overload rather than the
         /// three-string overload the three-argument events use.
         /// </summary>
-        [Event(683, Level = EventLevel.Error, Message = "MessageConstructionException")]
+        [Event(683, Level = EventLevel.Error, Keywords = Keywords.MessageConstruction, Message = "MessageConstructionException")]
         public void MessageConstructionExceptionLog(string userId, string eventId, string deliveryMode, string tenantId)
         {
             WriteEvent(683, userId, eventId, deliveryMode, tenantId);
@@ -115,9 +162,10 @@
 
         /// <summary>
         /// Event 684 ends the Error range. A new event needs an id not already used in this source,
-        /// such as one after 692.
-        /// </summary>
-        [Event(684, Level = EventLevel.Error, Message = "TemplateNotFoundException")]
+        /// such as one after 692, and a keyword from Keywords so that keyword filters do not let it
+        /// through unasked. A new Initiated and Completed pair also needs its own task in Tasks.
+        /// </summary>
+        [Event(684, Level = EventLevel.Error, Keywords = Keywords.Lookup, Message = "TemplateNotFoundException")]
         public void TemplateNotFoundExceptionLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(684, userId, templateDetails, tenantId);
@@ -129,39 +177,40 @@
 
         /// <summary>
         /// Initiated events are Verbose, so they are written only when a listener enables that
-        /// level.
-        /// </summary>
-        [Event(685, Level = EventLevel.Verbose, Message = "AddTemplateInitiated")]
+        /// level. Each is the Start opcode of its operation's task, and the matching Completed
+        /// event, written with the next id, is the Stop opcode of the same task.
+        /// </summary>
+        [Event(685, Level = EventLevel.Verbose, Keywords = Keywords.Lifecycle, Task = Tasks.AddTemplate, Opcode = EventOpcode.Start, Message = "AddTemplateInitiated")]
         public void AddTemplateInitiatedLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(685, userId, templateDetails, tenantId);
         }
 
-        [Event(686, Level = EventLevel.Informational, Message = "AddTemplateCompleted")]
+        [Event(686, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle, Task = Tasks.AddTemplate, Opcode = EventOpcode.Stop, Message = "AddTemplateCompleted")]
         public void AddTemplateCompletedLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(686, userId, templateDetails, tenantId);
         }
 
-        [Event(687, Level = EventLevel.Verbose, Message = "UpdateTemplateInitiated")]
+        [Event(687, Level = EventLevel.Verbose, Keywords = Keywords.Lifecycle, Task = Tasks.UpdateTemplate, Opcode = EventOpcode.Start, Message = "UpdateTemplateInitiated")]
         public void UpdateTemplateInitiatedLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(687, userId, templateDetails, tenantId);
         }
 
-        [Event(688, Level = EventLevel.Informational, Message = "UpdateTemplateCompleted")]
+        [Event(688, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle, Task = Tasks.UpdateTemplate, Opcode = EventOpcode.Stop, Message = "UpdateTemplateCompleted")]
         public void UpdateTemplateCompletedLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(688, userId, templateDetails, tenantId);
         }
 
-        [Event(689, Level = EventLevel.Verbose, Message = "DeleteTemplateInitiated")]
+        [Event(689, Level = EventLevel.Verbose, Keywords = Keywords.Lifecycle, Task = Tasks.DeleteTemplate, Opcode = EventOpcode.Start, Message = "DeleteTemplateInitiated")]
         public void DeleteTemplateInitiatedLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(689, userId, templateDetails, tenantId);
         }
 
-        [Event(690, Level = EventLevel.Informational, Message = "DeleteTemplateCompleted")]
+        [Event(690, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle, Task = Tasks.DeleteTemplate, Opcode = EventOpcode.Stop, Message = "DeleteTemplateCompleted")]
         public void DeleteTemplateCompletedLog(string userId, string templateDetails, string tenantId)
         {
             WriteEvent(690, userId, templateDetails, tenantId);
@@ -169,15 +218,17 @@
 
         /// <summary>
         /// Carries the same event id and delivery mode pair as event 683, so a retrieval's start,
-        /// finish and any message construction failure share those values.
-        /// </summary>
-        [Event(691, Level = EventLevel.Verbose, Message = "RetrieveTemplateInitiated")]
+        /// finish and any message construction failure share those values. Event 683 has the
+        /// MessageConstruction keyword rather than Lifecycle, so a listener that wants a retrieval
+        /// together with its construction failure enables both keywords.
+        /// </summary>
+        [Event(691, Level = EventLevel.Verbose, Keywords = Keywords.Lifecycle, Task = Tasks.RetrieveTemplate, Opcode = EventOpcode.Start, Message = "RetrieveTemplateInitiated")]
         public void RetrieveTemplateInitiatedLog(string userId, string eventId, string deliveryMode, string tenantId)
         {
             WriteEvent(691, userId, eventId, deliveryMode, tenantId);
         }
 
-        [Event(692, Level = EventLevel.Informational, Message = "RetrieveTemplateCompleted")]
+        [Event(692, Level = EventLevel.Informational, Keywords = Keywords.Lifecycle, Task = Tasks.RetrieveTemplate, Opcode = EventOpcode.Stop, Message = "RetrieveTemplateCompleted")]
         public void RetrieveTemplateCompletedLog(string userId, string eventId, string deliveryMode, string tenantId)
         {
             WriteEvent(692, userId, eventId, deliveryMode, tenantId);
